Several bulk actions in the product list act on the selected rows only: the category editor, the country-of-origin editor and the marketplace category mapping. When nothing is selected, they still open or run with an empty id list, so the user gets an editor with nothing to edit. Delete asks for confirmation and then deletes nothing. An empty selection should be handled on purpose. The non-destructive actions should offer to apply to every product currently in the list, and delete should say plainly that nothing is selected instead of asking.

Today the category editor, the origin editor and the apps category mapping build their id lists the same way. Each loops over dataGrid1.SelectedItems, casts every entry to DataRowView and reads ixvivia_id. The category and origin handlers parse it with genel.longConvert into a List<long>. The mapping handler prefixes it with "rm_" into a List<string>. None of them looks at how many ids came out. The comment in UpdateProductsCategory even states that an empty selection still opens the editor with an empty list.

The result is a quiet no-op that looks like a working action. The user presses the category button without first clicking rows. updateProductsCategory opens with an empty list and a flag of true, and nothing they do there touches a product. The origin editor behaves the same. For the marketplace mapping, n11ff.openCategoryMapping or radium.callSecond gets an empty storeIds list, which at best does nothing and probably opens a mapping screen for no products.

Deletion has a different flavour of the same gap. The handler asks "Sildiğiniz ürünler geri getirilemez onaylıyor musunuz?" before it looks at the selection. With nothing selected the user confirms an irreversible operation, and the loop over SelectedItems then runs zero times. Asking for confirmation of nothing is confusing, and it hides the mistake that no rows were picked.

What I want is one shared piece of logic for "which products does this action apply to". The selection stays the first answer. When the selection is empty, the logic should offer the products currently shown in the grid and ask the user to confirm with their count. If the user declines, or the grid holds no product rows at all, the action should stop without opening anything. Deletion is the exception. It must never widen to the whole list, because the confirmation is all that stands between a misclick and losing every listed product. It should simply refuse with a message when nothing is selected.

I am putting this in a private helper, collectTargetIds, that returns the raw ixvivia_id strings, or null when the action should stop. It returns strings rather than longs because the mapping handler needs the string form for its "rm_" prefix, while the two editors need longs. Each caller converts the strings the way it already does, through genel.longConvert or by prefixing. The conversion each one used stays the same, and only the source of the ids changes. I thought about two helpers, one per type, but the prompt and the fallback logic would then exist twice.

I could also add a separate "select all" step, or use the grid's own SelectAll before running the action. Changing the selection would fire dataGrid1_SelectionChanged, though. That handler resets the row details mode and rewrites before_productcount. In btPackets mode, exactly one row in the grid would also close the window with that row picked. Reading dataGrid1.Items directly avoids all of those side effects and leaves the user's selection as it was.

For the fallback I walk dataGrid1.Items and keep only the entries that are DataRowView, using an as-cast instead of a hard cast. If the grid allows adding rows, Items probably contains a placeholder entry that is not a DataRowView, and a hard cast would throw on it. The selection loop keeps the existing hard cast, exactly as the handlers have always done, so that path behaves the same as today.

The prompt says "Listedeki", meaning in the list, rather than "on this page". The grid probably holds only the page that LoadPage filled. But updateStatusText labels dataGrid1.Items.Count as the overall total, so I do not want the prompt to promise something about paging that may not hold. The count in the prompt is the same number of ids that will be passed on, so the user confirms exactly what will happen.

In the mapping handler, the helper runs inside the existing check of the n11_active and radium_active flags. With both flags off nothing prompts, just as nothing ran before. When the helper returns null the handler returns before either integration is called. When it returns ids, both active integrations receive the same storeIds list, as they do today.

For deletion, the count check goes after the permission check and before the confirmation box. A user without the deleteProduc key still gets the permission message first. A user with the key but no selection gets "Silinecek ürün seçilmedi." and no confirmation. With a selection, the confirmation text, the per-row deleteProduct calls and the missing refresh afterwards are all unchanged.

Here are two examples for the category editor. Rows with ixvivia_id 15, 42 and 7 are selected. Today the editor opens with [15, 42, 7], and with the new lines the helper returns "15", "42", "7" from the selection without any prompt, so the editor opens with [15, 42, 7] again. In the second case nothing is selected and the grid shows 20 products. Today the editor opens with an empty list. With the new lines the user sees "Seçili ürün yok. Listedeki 20 ürünün tamamına uygulansın mı?". Yes opens the editor with those 20 ids in grid order, and No opens nothing.

For the mapping with n11_active set to "1" and no selection over rows 15 and 42, openCategoryMapping today receives an empty list. With the new lines, answering Yes gives it "rm_15" and "rm_42". For deletion with no selection, today the user confirms and nothing is deleted. Now they get the "Silinecek ürün seçilmedi." message and no confirmation.

Three comments have to follow the behaviour. The file header says the actions collect the selected ids, and it needs to mention the fallback and the deletion exception. The category comment about an empty selection opening an empty editor becomes false. The deletion comment should say that the selection is checked first. The origin comment should still say it builds the same list as the category editor, and it does, now through the shared helper.

Tests should pin down a few cases. A non-empty selection must produce exactly the selected ids with no prompt, for all three actions. An empty selection with a non-empty grid must prompt with the grid's product count, and either pass all ids or stop on No. An empty grid must show the "nothing to process" message and open nothing. The mapping must not prompt when both flags are off. Deletion with an empty selection must never reach deleteProduct or the confirmation box. Finally, the helper must not change dataGrid1's selection, so in btPackets mode the window must stay open.

@@ -1,8 +1,9 @@
 /*
  * Handles the buttons, paging and row details of the product list window, working on rows of
  * dataGrid1 where the ixvivia_id column identifies each product. Most actions first check a
- * permission key and stop with a message box when it is denied. They then collect the selected ids
- * and open another window or call another component with them. Paging handlers rewrite page_box
+ * permission key and stop with a message box when it is denied. They then collect the selected ids,
+ * or offer every listed product when nothing is selected (deletion refuses an empty selection
+ * instead), and open another window or call another component with them. Paging handlers rewrite page_box
  * and call LoadPage, and the selection handler keeps before_productcount and the status text in
  * step. Row details are filled from database queries only after addCompatibleButton_Click has set
  * search_mode.
@@ -53,12 +54,17 @@
             }
 
 
-            // Collects the ixvivia_id of every selected row; an empty selection still opens the
-            // editor with an empty list.
+            // Collects the ixvivia_id of every selected row; with an empty selection the user may
+            // apply the editor to every listed product instead, or stop without opening it.
+            List<string> targetIds = collectTargetIds();
+            if (targetIds == null)
+            {
+                return;
+            }
             List<long> ids = new List<long>();
-            foreach (DataRowView item in this.dataGrid1.SelectedItems)
-            {
-                ids.Add(genel.longConvert(item["ixvivia_id"].ToString()));
+            foreach (string id in targetIds)
+            {
+                ids.Add(genel.longConvert(id));
             }
             if (genel.PencereAcilabilirMi(typeof(updateProductsCategory)))
             {
@@ -73,6 +79,14 @@
             if (!users.getUserPerm("deleteProduc"))
             {
                 MessageBox.Show("Bu Yetkiyi Kullanamazsınız.");
+                return;
+            }
+
+            // Deletion never widens to the whole list: with no selected row it only says so and
+            // returns before asking for confirmation.
+            if (dataGrid1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Silinecek ürün seçilmedi.");
                 return;
             }
 
@@ -116,6 +130,42 @@
             this.statusText.Text = "Hepsindeki Toplam Satır: " + dataGrid1.Items.Count.ToString() + " Seçili Satır: " + this.before_productcount.ToString();
         }
 
+        // Returns the ixvivia_id of every selected row. When nothing is selected it offers every
+        // product row in the grid instead, without changing the selection, and returns null when
+        // the user declines or the grid holds no product, so the caller can stop there.
+        private List<string> collectTargetIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRowView item in this.dataGrid1.SelectedItems)
+            {
+                ids.Add(item["ixvivia_id"].ToString());
+            }
+            if (ids.Count > 0)
+            {
+                return ids;
+            }
+
+            // Entries that are not rows, such as a new-row placeholder, are skipped.
+            foreach (object obj in this.dataGrid1.Items)
+            {
+                DataRowView item = obj as DataRowView;
+                if (item != null)
+                {
+                    ids.Add(item["ixvivia_id"].ToString());
+                }
+            }
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("Listede işlem yapılacak ürün yok.");
+                return null;
+            }
+            if (MessageBoxResult.Yes != MessageBox.Show("Seçili ürün yok. Listedeki " + ids.Count.ToString() + " ürünün tamamına uygulansın mı?", "", MessageBoxButton.YesNo))
+            {
+                return null;
+            }
+            return ids;
+        }
+
         private void updateOptionValueActions(object sender, RoutedEventArgs e)
         {
             if (!users.getUserPerm("updateProductOption"))
@@ -137,12 +187,17 @@
                 return;
             }
 
-            // This builds the same id list as the category editor: each selected row's ixvivia_id
-            // is parsed with genel.longConvert.
+            // This builds the same id list as the category editor: each target row's ixvivia_id
+            // is parsed with genel.longConvert, and a declined empty selection opens nothing.
+            List<string> targetIds = collectTargetIds();
+            if (targetIds == null)
+            {
+                return;
+            }
             List<long> ids = new List<long>();
-            foreach (DataRowView item in this.dataGrid1.SelectedItems)
-            {
-                ids.Add(genel.longConvert(item["ixvivia_id"].ToString()));
+            foreach (string id in targetIds)
+            {
+                ids.Add(genel.longConvert(id));
             }
             if (genel.PencereAcilabilirMi(typeof(updateCountryOfOrigin)))
             {
@@ -441,11 +496,18 @@
             // each active flag then gets the same id list.
             if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["n11_active"].ToString() == "1" || PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["radium_active"].ToString() == "1")
             {
+                // With no selection the user may map every listed product; declining calls
+                // neither integration.
+                List<string> targetIds = collectTargetIds();
+                if (targetIds == null)
+                {
+                    return;
+                }
                 List<string> storeIds = new List<string>();
-                foreach (DataRowView item in this.dataGrid1.SelectedItems)
+                foreach (string id in targetIds)
                 {
                     // Each id gets the prefix "rm_", so rows 15 and 42 give "rm_15" and "rm_42".
-                    storeIds.Add("rm_" + item["ixvivia_id"].ToString());
+                    storeIds.Add("rm_" + id);
                 }
                 if (PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.df4LW5Tg1c["n11_active"].ToString() == "1")
                 {
